Sending a recorded site walk is fragile. If a video part named in the post data is missing from the outbox, the parts that are there still go up and the walk is committed short, with no sign of trouble. A single failed request for one part also gives that part no second chance, and parts already sent can keep their bytes in memory.

An incomplete walk should fail before anything is sent, naming the missing parts. A failed part should be tried a few more times, with short pauses, before the send fails. Sent parts should not stay in memory.

Commit loads the stored binary items, takes the file names from Data.FileParts, and uploads each stored item whose name is in that list. The filter runs in one direction only. A stored item that is not listed is ignored, which is intended and commented. A listed name with no stored item is simply never looked at, so nothing notices it.

The consequence is worst at the end of the method. CommitCaptureSiteWalk2Async is called with the full Data, and the comment above it claims that the server receives the commit with all parts in place. That claim holds only if the outbox has every listed part. The header comment says that processing is enabled once binary items exist, which is a weaker condition than all of them existing, so a partly transferred video can probably reach this point.

Take a walk whose Data.FileParts lists part1.mp4, part2.mp4 and part3.mp4 while the outbox holds only part1.mp4 and part3.mp4. Under the present lines two uploads run and then the walk is committed, with part2.mp4 listed but never sent. Under the new lines the difference between the two name sets is part2.mp4, and Commit throws before any request goes out, with the message "Video not transferred. part2.mp4".

I put this check at the start of Commit, not in the step that enables processing. The callers set the post item and then enable processing, but I cannot assume that every part has been stored by then, and a stricter gate there could leave a good action blocked. When Commit runs, both the list and the stored items are needed anyway, so that is the point where the comparison is certain to be meaningful.

The one case to be careful with is a part that is absent locally but already on the server. I considered asking the server about it, but the existence call needs the byte length of the local file, and without the file there is no length to give. Refusing is the honest answer. It still has to be checked that nothing deletes individual binary items between two sends of the same walk, because such a walk would now fail where it used to commit.

The second weakness is that each part gets exactly one try. An exception from the existence check or the upload leaves the task at once, and RunConcurrently presumably passes it on, so the whole send fails because of one dropped request. The existence check does let a later send skip finished parts, but somebody or something has to start that later send. For a long video over a mobile connection, a brief interruption should not cost that much.

So I wrap each part in a small retry: three attempts, with a pause of two seconds after the first failure and four after the second. Suppose the upload of part2.mp4 fails twice and then works. Today the first failure ends that part's task. With the new lines the part waits two seconds, fails again, waits four, succeeds, and the walk goes on to the commit. If the third attempt fails as well, the original exception propagates unchanged, so whatever handles failures sees the same kind of error as before.

Retrying per part is better here than running the whole batch again. The batch reports progress through progressHandler, and a second batch would probably start that figure from the beginning. With the retry inside the part's own task there is still one task per part, the limit of five concurrent tasks stays, and progress merely pauses while a part waits. A waiting part does occupy one of the five slots, which I accept, since sending more over a failing connection gains little.

The existence check belongs inside the attempt and not in front of the loop. An upload may reach the server while its response is lost; the next attempt then asks again, finds the part and finishes without resending it. When OverrideFileParts is set there is no such question, so every attempt sends the bytes again. That follows from what the flag means, and its summary should say so.

Not every failure deserves another try. If the local file has disappeared, waiting will not bring it back, so the exception filter retries only while the file still exists. I prefer that to filtering on IOException, because a broken connection can surface as that type too. The filter remains broad: a permanent service error is also tried three times, which costs six seconds of pauses plus the requests. I do not know the service's exception types well enough to sort them, so I keep the simple rule.

The third point is memory. The comment in the present lambda says only the parts in flight hold their bytes, but FilePart is assigned on the item's PostObject and never cleared, while the binaryItems list stays alive for the whole of Commit. If PostObject returns the same instance each time, as it probably does, every uploaded part stays reachable until the end. With forty parts of 5 MB that grows towards 200 MB, where five in flight need only about 25 MB.

Clearing FilePart in a finally block makes the comment true. It matters more once there are retries, because a part sitting in a pause would otherwise hold its bytes as well; now each attempt reads the file, sends it and lets it go, at the price of reading it again on the next attempt. It still has to be checked that nothing expects FilePart to be filled after the upload.

For structure, the body of one attempt becomes a local function in Commit, so that it can use service without naming the type that GetFieldService returns. The name comparison and the retry loop need nothing from the instance and become static methods. The comparison uses the same ordinary string equality as the existing Contains filter, so a name that passes the check is also one that gets selected for upload. An empty FileParts list still sends nothing and commits, as it does today.

Tests should pin down that a listed part with no stored item causes a failure naming that part, with no upload and no commit call; that extra stored items are still ignored; that a part failing twice and then succeeding leads to exactly one commit; that three failures lead to none; and that a lost response followed by a positive existence answer does not upload twice. One more should assert that FilePart is null after a successful and after a failed upload. The pauses are real time, so the retry tests will take a few seconds each.

@@ -4,7 +4,8 @@
  * attaches the post data. An action built with IDs starts with processing disabled, and
  * EnableProcessingIfReady lifts that only once binary items exist. Process then uploads the
  * matching file parts five at a time, skipping parts the server already holds unless
- * OverrideFileParts is set, and finally commits the site walk record.
+ * OverrideFileParts is set, and tries a failing part up to three times. The site walk record is
+ * committed last. Nothing is sent while a listed file part is missing from the outbox.
  */
 using Common.Models;
 using Common.Utilities;
@@ -24,6 +25,11 @@
 {
     public class CaptureSiteWalkAction : FieldSyncAction<APP_PostCaptureSiteWalk, CaptureSiteWalkAuxiliaryData>
     {
+        private const int MaxAttemptsPerFilePart = 3;
+
+        // Multiplied by the number of failed attempts, so the pauses are 2 and then 4 seconds.
+        private const int RetryDelayInSeconds = 2;
+
         public override string ProcessingMessage => T("This SiteWalk can be accessed once it has been sent.");
 
         public string SiteWalkBatchUploadGuid { get; set; }
@@ -122,6 +128,40 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a file part listed for the site walk has no stored binary item, since the
+        /// server would otherwise receive a commit for a video with a gap in it.
+        /// </summary>
+        static void EnsureAllFilePartsStored(IEnumerable<string> listedFileNames, IEnumerable<string> storedFileNames)
+        {
+            var missingFileNames = listedFileNames.Except(storedFileNames).ToList();
+            if (missingFileNames.Any())
+            {
+                throw new InvalidOperationException(
+                    T("Video not transferred.") + " " + string.Join(", ", missingFileNames));
+            }
+        }
+
+        /// <summary>
+        /// Runs one file part's send until it succeeds or the attempts are used up. The last error
+        /// is passed on unchanged. A part whose local file is gone is not tried again.
+        /// </summary>
+        static async Task SendWithRetry(string localFilePath, Func<Task> sendFilePart)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await sendFilePart();
+                    return;
+                }
+                catch (Exception) when (attempt < MaxAttemptsPerFilePart && File.Exists(localFilePath))
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(RetryDelayInSeconds * attempt));
+                }
+            }
+        }
+
         async Task Commit()
         {
             var service = GetFieldService(300);
@@ -129,37 +169,50 @@
             // Only binary items whose file name is listed in Data.FileParts are uploaded; other
             // stored parts are ignored.
             var binaryItems = GetBinaryItems<APP_CaptureSiteWalkFilePart>().ToList();
-            var fileNamesToSend = Data.FileParts.Select(filePart => filePart.FileName);
+            var fileNamesToSend = Data.FileParts.Select(filePart => filePart.FileName).ToList();
+            EnsureAllFilePartsStored(fileNamesToSend,
+                binaryItems.Select(binaryItem => binaryItem.PostObject.FileName));
+
+            async Task SendFilePart(APP_CaptureSiteWalkFilePart siteWalkFilePart, string localFilePath)
+            {
+                // Unless overriding, the server is asked whether a part with this name and the
+                // local file's byte length already exists. This lets an interrupted upload resume
+                // without resending finished parts, and spares a retry whose first try did arrive.
+                if (!AuxiliaryData.OverrideFileParts)
+                {
+                    using (var fileStream = File.OpenRead(localFilePath))
+                    {
+                        var filePartExists =
+                            await service.DoesCaptureSiteWalkFilePartExistAsync(Data.Guid,
+                                siteWalkFilePart.FileName, fileStream.Length);
+                        if (filePartExists.Value == true) return;
+                    }
+                }
+                try
+                {
+                    siteWalkFilePart.FilePart = File.ReadAllBytes(localFilePath);
+                    await service.UploadCaptureSiteWalkFilePartAsync(Data.Guid, siteWalkFilePart);
+                }
+                finally
+                {
+                    // binaryItems outlives the upload, so the bytes are released here to keep only
+                    // the parts currently in flight in memory.
+                    siteWalkFilePart.FilePart = null;
+                }
+            }
 
             await CalbedexUtil.RunConcurrently(
                 binaryItems.Where(binaryItem => fileNamesToSend.Contains(binaryItem.PostObject.FileName))
-                    .Select(binaryItem => (Func<Task>)(() => Task.Run(async () =>
-                    {
-                        var siteWalkFilePart = binaryItem.PostObject;
-                        // Unless overriding, the server is asked whether a part with this name and
-                        // the local file's byte length already exists, which lets an interrupted
-                        // upload resume without resending finished parts.
-                        if (!AuxiliaryData.OverrideFileParts)
-                        {
-                            using (var fileStream = File.OpenRead(binaryItem.LocalFilePath))
-                            {
-                                var filePartExists =
-                                    await service.DoesCaptureSiteWalkFilePartExistAsync(Data.Guid,
-                                        siteWalkFilePart.FileName, fileStream.Length);
-                                if (filePartExists.Value == true) return;
-                            }
-                        }
-                        // The whole part is read into memory just before upload, so only the parts
-                        // currently in flight hold their bytes.
-                        siteWalkFilePart.FilePart = File.ReadAllBytes(binaryItem.LocalFilePath);
-                        await service.UploadCaptureSiteWalkFilePartAsync(Data.Guid, siteWalkFilePart);
-                    })))
+                    .Select(binaryItem => (Func<Task>)(() => Task.Run(() =>
+                        SendWithRetry(binaryItem.LocalFilePath,
+                            () => SendFilePart(binaryItem.PostObject, binaryItem.LocalFilePath)))))
                     .ToList(),
                 maxConcurrentTasks: 5,
                 progressHandler: (progress) => OnProgressChanged(progress));
 
-            // The site walk is committed only after every part task has finished, so the server
-            // receives the commit with all parts in place.
+            // Every listed part was found in the outbox before sending began, and the site walk is
+            // committed only after every part task has finished, so the server receives the commit
+            // with all parts in place.
             await service.CommitCaptureSiteWalk2Async(Data);
         }
     }
@@ -168,7 +221,8 @@
     {
         public string RecordingDuration { get; set; }
         /// <summary>
-        /// When true, every matching part is re-uploaded without the existence check.
+        /// When true, every matching part is re-uploaded without the existence check, also when a
+        /// failed part is tried again.
         /// </summary>
         public bool OverrideFileParts { get; set; }
         public List<string> RecordedFilePaths { get; set; }
